The lobby tests promise that each test puts back whatever it changes, but three of them leave state behind for whichever test runs next. The survivor-picking test ends with loadout 3 current. The missing-survivor test leaves the first loadout naming "Nobody". The Any-difficulty test leaves loadout 2 current with Devotion added to its artifacts. Because these tests share one game, the order they run in can change which icons the bar shows and which rules a run gets. That can make unrelated lobby tests fail or pass by accident. Each test should restore what it touched, even when an assertion fails.

The file's header says each test restores any config value it changed, and three of the six tests follow that rule with a try/finally that puts `Main.CurrentLoadout.Value` back to 1. The survivor-picking test in J12 has no try/finally at all. It clicks `SurvivorIcon1`, which makes loadout 2 current. It then types `set_loadout 3` and hosts again, so it finishes with `Main.CurrentLoadout.Value` at 3. The lobby reads that value when it opens and picks that icon by itself, as the test's own last assertions show. So a later test that joins without clicking an icon, such as one that clicks Ready straight away, starts from Loader's loadout instead of the first one. That is a real leak, not a style point.

The fix there is to wrap everything from the skill-variant setup to the last assertion in a try, with a finally that sets the current loadout back to 1. I do not restore Commando's skill variants as well. The lobby itself rewrites a body's variants whenever an icon is clicked, and the `Start` helper does this in two of the run tests, so those profile values are not something the tests can keep pristine anyway. The out-of-range 7 is overwritten by the click inside the test.

The missing-survivor test changes more than the current loadout. It sets `GetLoadout(1).Survivor` to "Nobody" and never sets it back. Its finally only resets the current loadout. If the loadout object outlives the test, and nothing in the test shows it does not, the next `Hub.Join("OPEN1")` gives a bar with only Commando and Loader. Then J12's assertion that the bar shows Huntress, Commando and Loader fails purely because of run order. The same test also calls `RegisterRace(null)`. Other tests call `GetLoadout` right after `Hub.Join`, so joining probably registers the race again, and I leave that part alone.

To restore the name, I need the loadout object itself rather than a fresh lookup in the finally. By then the race has been unregistered, and `GetLoadout(1)` may give nothing useful. So I move `Hub.Join` in front of the try, then take the first loadout and its current `Survivor` before changing anything. The assignment of "Nobody" goes through that saved reference, and the finally writes the saved name back alongside the loadout reset. If the join itself fails, nothing has been changed yet, so having it outside the try costs nothing.

The Any-difficulty test already restores the difficulty setting and the owned entitlements. It misses two things. First, `Start(2)` clicks the second icon and makes loadout 2 current, and nothing resets that. Second, it adds "Devotion" to loadout 2's artifacts and never takes it out. Loadout 2 otherwise has only Command, so removing "Devotion" in the finally returns the list to what it was. `Artifacts` supports `Add`, so it is probably an ordinary collection with `Remove`. The race is still registered at that point, since this test never unregisters it, so `GetLoadout(2)` should find the same loadout. I use a null-conditional call so a failed join does not turn the cleanup into a second error that hides the first.

Two examples. Today, after J12's picking test, `Main.CurrentLoadout.Value` is 3. With the change it is 1 whether the final assertions pass or throw. Today, after the missing-survivor test, loadout 1's `Survivor` is "Nobody" and the current loadout is 1. With the change the survivor name is whatever it held before, presumably "Huntress" given the race's icon order, and the current loadout is still 1.

Nothing here loosens a check. Every assertion stays as it is, in the same order. The only new statements are setup that captures state and cleanup that restores it. The class-level `Dispose` keeps handling just the default difficulty. I considered moving the loadout reset there, but the other tests already do their own resets in finally blocks, and the saved survivor name is local to one test, so per-test finally blocks stay consistent with the file.

The property worth pinning down is run-order independence. Running the missing-survivor test and then the picking test should show three icons. Running the Any-difficulty test and then the first run test should leave Devotion off in loadout 2. The changes make both hold without relying on how `Hub.Join` rebuilds its data.

@@ -104,27 +104,35 @@
             // Variant 7 is beyond every slot's variant count, so the click must rewrite all four
             // slots. The loadout's 1, 0, 1 go to the two-variant slots and the one-variant slot
             // gets 0, which gives 1, 0, 0, 1.
-            for (int slot = 0; slot < 4; slot++) skills.SetSkillVariant(commando, slot, 7);
-            Game.Type("click SurvivorIcon1");
-            // Clicking the second icon, Commando, makes loadout 2 current.
-            Assert.Equal(2, Main.CurrentLoadout.Value);
-            Assert.Equal(new uint[] { 1, 0, 0, 1 }, Enumerable.Range(0, 4).Select(slot => skills.GetSkillVariant(commando, slot)));
-            Assert.Equal("Commando", PreGameController.instance.pickedSurvivor.cachedName);
-
-            var panel = Object.FindObjectOfType<LoadoutPanelController>();
-            // There is one row per skill slot. Every button is flagged isWip, and no choice is
-            // listed as unavailable.
-            Assert.Equal(4, panel.rows.Count);
-            Assert.All(panel.rows.SelectMany(r => r.buttons), b => Assert.True(b.isWip));
-            Assert.Empty(PreGameController.instance.unavailableChoices);
-
-            // Opened at loadout 3, the lobby picks that icon itself, once, and shows its body.
-            Game.Type("set_loadout 3");
-            // Hosting again with loadout 3 current makes the lobby pick Loader's icon by itself,
-            // and the loadout panel switches to that body.
-            Game.Type("host 0");
-            Assert.True(Engine.RunUntil(() => PreGameController.instance.pickedSurvivor?.cachedName == "Loader"));
-            Assert.Equal(BodyCatalog.FindBodyIndex(PreGameController.instance.pickedSurvivor.bodyPrefab), Object.FindObjectOfType<LoadoutPanelController>().bodyIndex);
+            try
+            {
+                for (int slot = 0; slot < 4; slot++) skills.SetSkillVariant(commando, slot, 7);
+                Game.Type("click SurvivorIcon1");
+                // Clicking the second icon, Commando, makes loadout 2 current.
+                Assert.Equal(2, Main.CurrentLoadout.Value);
+                Assert.Equal(new uint[] { 1, 0, 0, 1 }, Enumerable.Range(0, 4).Select(slot => skills.GetSkillVariant(commando, slot)));
+                Assert.Equal("Commando", PreGameController.instance.pickedSurvivor.cachedName);
+
+                var panel = Object.FindObjectOfType<LoadoutPanelController>();
+                // There is one row per skill slot. Every button is flagged isWip, and no choice is
+                // listed as unavailable.
+                Assert.Equal(4, panel.rows.Count);
+                Assert.All(panel.rows.SelectMany(r => r.buttons), b => Assert.True(b.isWip));
+                Assert.Empty(PreGameController.instance.unavailableChoices);
+
+                // Opened at loadout 3, the lobby picks that icon itself, once, and shows its body.
+                Game.Type("set_loadout 3");
+                // Hosting again with loadout 3 current makes the lobby pick Loader's icon by itself,
+                // and the loadout panel switches to that body.
+                Game.Type("host 0");
+                Assert.True(Engine.RunUntil(() => PreGameController.instance.pickedSurvivor?.cachedName == "Loader"));
+                Assert.Equal(BodyCatalog.FindBodyIndex(PreGameController.instance.pickedSurvivor.bodyPrefab), Object.FindObjectOfType<LoadoutPanelController>().bodyIndex);
+            }
+            finally
+            {
+                // The clicks and set_loadout above left loadout 3 current.
+                Main.CurrentLoadout.Value = 1;
+            }
         }
 
         [Fact]
@@ -133,13 +141,17 @@
             // Returns null until a character bar exists, so the waits below poll until the bar has
             // been rebuilt.
             static string[] Icons() => Object.FindObjectOfType<CharacterSelectBarController>()?.survivorIconControllers.elements.Select(i => i.survivorDef.cachedName).ToArray();
-            try
-            {
-                Hub.Join("OPEN1");
+            Hub.Join("OPEN1");
+            // The first loadout is kept itself, not looked up again, because the race is
+            // unregistered below; the finally block puts its survivor name back through it.
+            var first = LoadoutHandler.Instance.GetLoadout(1);
+            string survivor = first.Survivor;
+            try
+            {
                 // A survivor name that matches no catalog entry drops that icon, leaving Commando
                 // and Loader. Each remaining icon keeps its own loadout number, so clicking
                 // Commando gives 2, not 1.
-                LoadoutHandler.Instance.GetLoadout(1).Survivor = "Nobody";
+                first.Survivor = "Nobody";
                 Game.Type("host 0");
                 Assert.True(Engine.RunUntil(() => Icons()?.SequenceEqual(new[] { "Commando", "Loader" }) == true));
                 Game.Type("click SurvivorIcon0");
@@ -156,6 +168,7 @@
             }
             finally
             {
+                first.Survivor = survivor;
                 Main.CurrentLoadout.Value = 1;
             }
         }
@@ -212,6 +225,9 @@
             {
                 Main.DifficultySelect.Value = "Eclipse8";
                 owned.UnionWith(bought);
+                // Start(2) made loadout 2 current, and Devotion was added to its artifacts above.
+                LoadoutHandler.Instance.GetLoadout(2)?.Artifacts.Remove("Devotion");
+                Main.CurrentLoadout.Value = 1;
             }
         }
 
